The "Compiled Sprites" output of the assembler formatters cannot be assembled as it stands. Between rows it writes a bare `moveNextRow` line that nothing in the output defines. Its labels and immediate operands are always in Maxam notation (`.name`, `&3C`), even when the SDCC/ASZ80 dialect is selected. The compiled sprites should be self-contained: stepping to the next screen row should actually work, and labels and immediates should follow the chosen dialect. Users should then be able to paste the code into either assembler and call a sprite with HL pointing at the screen.

The assembler formatter base class builds the "Compiled Sprites" entry in GenerateSpriteOutput. For each CPCSprite it writes a label, then for every row that is not fully transparent a push HL, one instruction group per non-transparent byte, an inc HL after each byte up to the last non-transparent one, and a pop HL. Between rows, but not after the last one, it writes the literal line `moveNextRow`. Each sprite ends with `ret`. The label is built as "\r\n." + sprite.Name, and the store, and and or instructions build their operands as "&" + value.ToString("X2"). These three pieces of text ignore the dialect completely, even though the class already asks every subclass for formatLabel and formatHexChar.

The most serious gap is `moveNextRow`. Nothing in this output defines it. Most Z80 assemblers read a bare word at the start of a line as a label definition, not as an instruction. So a sprite with more than one row would either define the same label several times or silently do nothing between rows. Either way the code would draw every row over the first one. The row step is also the only non-trivial part of drawing on a CPC screen, because consecutive pixel lines are &800 apart and wrap every eight lines. It is exactly what a user expects the generated code to handle.

The second gap is dialect. With the ASZ80 formatter selected, the data tables are already written with `::` labels and `0x` hex. The compiled code beside them still says `.name` and `ld (HL), &3C`. SDCC's assembler understands neither. It also wants immediate operands of instructions marked with `#`, so even the data notation `0x3C` is not enough as an operand. That is why I cannot just reuse formatHexChar for operands. I am introducing a separate virtual hook for immediates. In the base class it defaults to formatHexChar, and only the ASZ80 formatter overrides it, returning "#" + formatHexChar(n). Maxam needs no override, because "&" + X2 is exactly what it emits today.

For the row step I considered three options. One is a macro, but macro syntax differs between Maxam-family assemblers and sdasz80, and plain Maxam may not support macros at all. Another is to inline the step after every row. That needs a conditional jump over the wrap-around correction, so each row would need either a unique local label or a relative jump with a hard-coded offset in dialect-specific `$` or `.` syntax. The third is a small subroutine written once, with every row step becoming `call moveNextRow`. The call and return cost some cycles per row. In exchange the routine can use `ret nz` for its early exit, so it needs no internal label at all, and the same text works in both dialects apart from the entry label and the immediates. That is the option I am taking.

The routine is the classic one. It does ld a,h; add a,&08; ld h,a, which moves down one pixel line inside a character row. It then masks H with &38. If any of bits 3 to 5 are still set, the line did not wrap and it returns. Otherwise it adds &50 to L and adc's &C0 into H, which moves to the next character row with the standard 80-byte line width. For example, HL = &F84F (line 7 of the first character row at a &C000 screen) becomes &004F after the first step. The mask gives zero, so L becomes &9F with no carry and H becomes &C0, giving &C09F, which is the first line of the second character row at the same column. With HL = &F8B0 the L addition carries, so H becomes &C1 and the result is &C100, which is also right. Because &C0 is added modulo 256, the same arithmetic works for a screen based at &4000. The routine changes only A, H, L and the flags. The compiled rows reload A from (HL) whenever they need it, and they restore HL with pop HL before the call, so nothing they rely on is clobbered.

I write the routine once, after all the sprites, and only when some sprite actually called it. A boolean is set at the point where the call is emitted. A set containing only single-row sprites, or no CPCSprites at all, therefore gets no stray routine, and the Maxam output for such a set stays as it is now. Putting it after the sprites keeps each sprite's label directly at the start of its code. All assemblers involved resolve the forward reference of the calls.

The routine's name goes into a private constant used both for the label, through formatLabel, and for the call operand. The label and the calls then cannot drift apart. For Maxam the label becomes `.moveNextRow` and for ASZ80 `moveNextRow::`, which also makes it global, consistent with how that formatter treats every other label.

The per-sprite label becomes formatLabel(sprite.Name). For Maxam this yields exactly the old ".name", so existing Maxam output differs only where it was broken. The row steps become calls, and the routine is appended. The operands of ld (HL), and & and or & switch to the immediate hook, so a pair (3C,00) gives `ld (HL), &3C` in Maxam as before and `ld (HL), #0x3C` in ASZ80 instead of the unusable `&3C`. A masked pair (11,CC) gives `and #0xCC` and `or #0x11` in ASZ80.

Register names in the compiled code stay in their current upper case (HL), and the routine writes its own in lower case. I am not touching push, pop, inc or ret, because they carry no dialect-specific part. The immediates inside the routine go through the same hook, so ASZ80 gets `add a, #0x08` and so on.

Some comments become false and need mending. The summary of GenerateSpriteOutput says only that it writes code drawing each CPCSprite at HL. It should now say that labels and immediates follow the dialect and that the row-stepping routine follows when used. The worked example above the row loop, which spells out `ld (HL),&3C`, should say it is in Maxam notation and should mention that moveNextRow is called. The ASZ80 class summary should mention the `#` on instruction immediates. The remark that the row step is emitted between rows only, not after the last one, remains true.

Edge cases. A fully transparent row still emits no code of its own, but the call that follows it is still needed so HL advances past that row, and the existing condition on i already gives that. A sprite with a height of one never calls the routine. With inline mask data the byte filtering is unchanged, so only the operand text differs. Sprite names containing spaces would still give invalid labels. That is a separate matter from dialect and row stepping, so I leave it alone.

Other callers are unaffected. The binary-to-source conversion uses FormatComment, FormatName, FormatLine and FormatEndLines, none of which change, and FormatLine still writes data bytes with formatHexChar. Existing checks that count `0x` values in ASZ80 output keep matching, because `#0x3C` still contains `0x3C`.

A test should pin down several things. A two-row Mode 1 sprite compiled with the Maxam formatter should contain exactly one `call moveNextRow` and exactly one `.moveNextRow` definition. The same sprite with the ASZ80 formatter should contain `moveNextRow::`, a `name::` label, and only `#0x`-prefixed operands after ld (HL),, and and or. A single-row sprite should produce no routine at all.

@@ -538,7 +538,21 @@
             protected abstract string formatHexChar(byte n);
             protected abstract string formatHexChar(UInt16 n);
 
-
+            /// <summary>
+            /// Writes a byte as the immediate operand of an instruction in the compiled sprite code.
+            /// By default this is the same notation as in data directives; dialects that mark
+            /// immediates differently override it.
+            /// </summary>
+            protected virtual string formatImmediate(byte n)
+            {
+                return this.formatHexChar(n);
+            }
+
+            /// <summary>
+            /// Name of the shared routine that compiled sprites call to move HL down one screen row.
+            /// The same text is used for its label and for every call to it.
+            /// </summary>
+            private const String MOVE_NEXT_ROW = "moveNextRow";
 
             protected AmstradAssemblerFormatter()
             {
@@ -611,6 +625,30 @@
 
             }
 
+            /// <summary>
+            /// Writes the routine that compiled sprites call between rows. It adds &amp;800 to HL to
+            /// reach the next pixel line of the same character row; when that wraps past the eighth
+            /// line (bits 3 to 5 of H all clear) it adds &amp;C050 on top, moving to the first line
+            /// of the next character row with the standard 80-byte screen width. Only A, H, L and
+            /// the flags change, and the early exit uses ret nz so no local label is needed.
+            /// </summary>
+            private void generateMoveNextRow(StringBuilder sb)
+            {
+                sb.Append(this.formatLabel(MOVE_NEXT_ROW) + " ; advance HL to the next screen row\r\n");
+                sb.Append("ld a, h\r\n");
+                sb.Append("add a, " + this.formatImmediate(0x08) + "\r\n");
+                sb.Append("ld h, a\r\n");
+                sb.Append("and " + this.formatImmediate(0x38) + "\r\n");
+                sb.Append("ret nz\r\n");
+                sb.Append("ld a, l\r\n");
+                sb.Append("add a, " + this.formatImmediate(0x50) + "\r\n");
+                sb.Append("ld l, a\r\n");
+                sb.Append("ld a, h\r\n");
+                sb.Append("adc a, " + this.formatImmediate(0xC0) + "\r\n");
+                sb.Append("ld h, a\r\n");
+                sb.Append("ret\r\n");
+            }
+
             public override String GenerateExample()
             {
                 return null;
@@ -619,7 +657,9 @@
             /// <summary>
             /// Adds the mask table to "Sprites" and the palette to "Hardware Sprites" only when the
             /// base output has those keys. It always sets "Compiled Sprites" to Z80 code that draws
-            /// each CPCSprite at the screen address in HL.
+            /// each CPCSprite at the screen address in HL, with labels and immediates in this
+            /// dialect's notation. When any sprite has more than one row, the shared routine that
+            /// those sprites call to step to the next screen row follows the sprites.
             /// </summary>
             public override IDictionary<String, String> GenerateSpriteOutput(IEnumerable<SpriteBase> sprites)
             {
@@ -640,10 +680,13 @@
                 StringBuilder sbSprites = new StringBuilder();
                 byte[] maskTable = AmstradBase.MaskTable(SpriteSet.Current.Mode);
                 const String hl = "HL";
+                // Set once any sprite steps to a following row, so the shared routine is written
+                // only when some compiled code calls it.
+                bool callsMoveNextRow = false;
 
                 foreach (CPCSprite sprite in sprites.OfType<CPCSprite>())
                 {
-                    sbSprites.Append("\r\n." + sprite.Name + "\r\n");
+                    sbSprites.Append("\r\n" + this.formatLabel(sprite.Name) + "\r\n");
 
                     var lines = sprite.Height - 1;
                     for (int i = 0; i <= lines; i++)
@@ -674,10 +717,11 @@
                         // A fully transparent row emits no code between rows.
                         if (reverseBytes.Any())
                         {
-                            // HL is saved and restored around the row so that moveNextRow works
-                            // from the row's start address. For example, pairs
-                            // (00,FF),(3C,00),(11,CC),(00,FF) emit: inc HL; ld (HL),&3C; inc HL; a
-                            // masked and/or of &11 with &CC; inc HL.
+                            // HL is saved and restored around the row so that the call to
+                            // moveNextRow works from the row's start address. Immediates use the
+                            // dialect's notation. For example, pairs (00,FF),(3C,00),(11,CC),(00,FF)
+                            // emit in Maxam notation: inc HL; ld (HL),&3C; inc HL; a masked and/or
+                            // of &11 with &CC; inc HL. ASZ80 writes #0x3C, #0xCC and #0x11 instead.
                             sbSprites.Append("push HL\r\n");
                             foreach (var item in reverseBytes)
                             {
@@ -687,13 +731,13 @@
                                 }
                                 else if (item.MaskByte == 0)
                                 {
-                                    sbSprites.Append("ld (HL), &" + item.SpriteByte.ToString("X2") + "\r\n");
+                                    sbSprites.Append("ld (HL), " + this.formatImmediate(item.SpriteByte) + "\r\n");
                                 }
                                 else
                                 {
                                     sbSprites.Append("ld a, (HL)\r\n");
-                                    sbSprites.Append("and &" + item.MaskByte.ToString("X2") + "\r\n");
-                                    sbSprites.Append("or &" + item.SpriteByte.ToString("X2") + "\r\n");
+                                    sbSprites.Append("and " + this.formatImmediate(item.MaskByte) + "\r\n");
+                                    sbSprites.Append("or " + this.formatImmediate(item.SpriteByte) + "\r\n");
                                     sbSprites.Append("ld (HL), a\r\n");
 
                                 }
@@ -707,12 +751,19 @@
                         // last one.
                         if (i != sprite.Height - 1)
                         {
-                            sbSprites.Append("moveNextRow\r\n");
+                            sbSprites.Append("call " + MOVE_NEXT_ROW + "\r\n");
+                            callsMoveNextRow = true;
                         }
 
                     }
 
                     sbSprites.Append("ret\r\n");
+                }
+                if (callsMoveNextRow)
+                {
+                    // Written once after all sprites, so every call refers to a single definition.
+                    sbSprites.Append("\r\n");
+                    this.generateMoveNextRow(sbSprites);
                 }
                 result["Compiled Sprites"] = sbSprites.ToString();
 
@@ -770,7 +821,8 @@
 
         /// <summary>
         /// SDCC ASZ80 syntax: labels end with a double colon to make them global, hex uses 0x, and
-        /// data uses .db/.dw.
+        /// data uses .db/.dw. Immediate operands of instructions in compiled sprites also take a #
+        /// before the 0x.
         /// </summary>
         [PlatformInfo(EPlatform.Amstrad_CPC, "SDCC/ASZ80 assembler")]
         public class AmstradASZ80Formatter : AmstradAssemblerFormatter
@@ -798,6 +850,11 @@
             protected override string formatHexChar(UInt16 n)
             {
                 return "0x" + n.ToString("X3");
+            }
+
+            protected override string formatImmediate(byte n)
+            {
+                return "#" + this.formatHexChar(n);
             }
 
             protected override string Align256
